The reserved-space controls on a volume update their text but leave the volume's bar diagram stale. Setting reserved space as a percentage of the volume or of free space changes the stored reserved size and refreshes the labels. The Used, Reserved and Available bars keep their old widths. The diagram also cannot be rebuilt: calling the method that builds it a second time on the same volume throws. The diagram should follow reserved-space changes once it has been shown, and rebuilding it should simply recompute the bars. Any other diagram entries must be kept.

Right now ActualizeDiagramItems builds six segments (Used, InternetHistory, LocalHistory, Free, Reserved and Available) and passes each to AddDiagramItem. That method calls Dictionary.Add, so each kind can appear only once. The method's own comment says that a second call on the same instance makes Dictionary.Add throw ArgumentException for the Used key. Once the segments exist, nothing in the class can bring them up to date.

That matters because three of the six segments depend on ReservedSpaceMb. Used is (UsedSpaceMb − InternetHistoryMb − LocalHistoryMb − ReservedSpaceMb) as a share of SizeMb, Reserved is ReservedSpaceMb, and Available is FreeSpaceMb + ReservedSpaceMb. The setters of ReservedSpacePercent and ReservedSpaceToFreeSpacePercent change ReservedSpaceMb and raise notifications for the display strings, but they leave the segments alone. The text says one thing and the bar shows another.

Take size 1000, used 600, internet history 50, local history 30, reserved 20 and free 400. The first build gives Used 50, Reserved 2, Free 40 and Available 42. Setting ReservedSpacePercent to 5 stores 50 MB, and the reserved percentage text becomes "5%". Today the bar still shows Used 50, Reserved 2 and Available 42. After the change it shows Used 47, Reserved 5 and Available 45, and Free stays at 40. Setting ReservedSpaceToFreeSpacePercent to 25 instead stores 100 MB and gives Used 42, Reserved 10 and Available 50.

I will not change AddDiagramItem. It is public, its comment promises ArgumentException for a duplicate kind, and outside code may depend on that. Instead I add a private ReplaceDiagramItem that removes the kind before calling AddDiagramItem, and ActualizeDiagramItems uses it for all six kinds. Each replacement still goes through AddDiagramItem, so DiagramItemsAll and DiagramItemsAvailableUsed are still announced after every segment, as they are on the first build. I also considered clearing the whole dictionary at the start of ActualizeDiagramItems. I rejected that because it would silently drop any other kind a caller had put in through AddDiagramItem. Removing only the six managed kinds leaves such entries alone.

The setters should not create a diagram that nobody asked for. Today a volume whose diagram was never built simply has an empty dictionary, and DiagramItemsAvailableUsed throws KeyNotFoundException for it. I keep that state by refreshing only when the Used key is already present. That check lives in a small private helper, and both reserved-space setters call it after their existing notifications, so the order of the text notifications does not change. The helper only looks for the Used key. If a caller added a Used segment by hand without ever calling ActualizeDiagramItems, the setters will now rebuild all six segments. That seems an acceptable reading of "the diagram exists".

Some edge cases carry over unchanged. With SizeMb at 0 the percentages become infinity or NaN, exactly as on the first build. ThresholdPercent does not touch the diagram, so its setter stays as it is. The Free segment depends only on FreeSpaceMb and SizeMb, so its value does not change, but it is rebuilt along with the others for simplicity. Each segment is a new LinearDiagramItemViewModel instance, so bindings that held the old objects re-read them through the list notifications that AddDiagramItem already raises.

Two behaviours become visible to callers. A repeated ActualizeDiagramItems call no longer throws, and the reserved-space setters now raise DiagramItemsAll and DiagramItemsAvailableUsed when a diagram exists. I update the comments on ReservedSpacePercent and ActualizeDiagramItems to say so. The AddDiagramItem comment stays true as written.

A test should check several things. First, calling ActualizeDiagramItems twice leaves six entries, with values taken from the current sizes. Second, with the numbers above, setting ReservedSpacePercent to 5 after a build gives Used 47, Reserved 5 and Available 45. Third, the same setter on an instance that was never built leaves DiagramItems empty. Fourth, an extra kind added through AddDiagramItem survives a rebuild. Finally, AddDiagramItem with a duplicate kind still throws ArgumentException.

@@ -302,7 +302,8 @@
         /// <summary>
         /// The getter expresses reserved space as a share of the whole volume. The setter converts
         /// back: with SizeMb 200000, setting 10 stores 20000 MB. It then raises change
-        /// notifications for the listed display names so that bound text re-reads.
+        /// notifications for the listed display names so that bound text re-reads, and rebuilds the
+        /// diagram segments when ActualizeDiagramItems has already run.
         /// </summary>
         public double ReservedSpacePercent
         {
@@ -318,6 +319,8 @@
                 RaisePropertyChanged("DisplayNotFreeSpacePercent");
                 RaisePropertyChanged("DisplayAvailableSpace");
                 RaisePropertyChanged("DisplayAvailableSpacePercent");
+                // Used, Reserved and Available all depend on ReservedSpaceMb.
+                RefreshDiagramItemsIfActualized();
             }
         }
 
@@ -338,6 +341,7 @@
                 RaisePropertyChanged("DisplayReservedSpacePercent");
                 RaisePropertyChanged("DisplayReservedSpaceToFreeSpacePercent");
                 RaisePropertyChanged("DisplayNotFreeSpacePercent");
+                RefreshDiagramItemsIfActualized();
             }
         }
 
@@ -618,41 +622,63 @@
         /// internet history 50, local history 30, reserved 20 and free 400, the results are Used
         /// 50, InternetHistory 5, LocalHistory 3, Reserved 2, Free 40 and Available 42. Available
         /// overlaps Free and Reserved and is paired with Used in DiagramItemsAvailableUsed. A
-        /// second call on the same instance makes Dictionary.Add throw ArgumentException for the
-        /// Used key.
+        /// second call on the same instance replaces these six segments with values computed from
+        /// the current sizes; any other kinds already in DiagramItems stay.
         /// </summary>
         public void ActualizeDiagramItems()
         {
-            AddDiagramItem(VolumeSpaceKind.Used, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.Used, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.Used],
                 Percent = (UsedSpaceMb - InternetHistoryMb - LocalHistoryMb - ReservedSpaceMb) * 100.0 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.InternetHistory, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.InternetHistory, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.InternetHistory],
                 Percent = InternetHistoryMb * 100.0 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.LocalHistory, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.LocalHistory, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.LocalHistory],
                 Percent = LocalHistoryMb * 100.0 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.Free, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.Free, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.Free],
                 Percent = FreeSpaceMb * 100.0 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.Reserved, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.Reserved, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.Reserved],
                 Percent = ReservedSpaceMb * 100.0 / SizeMb
             });
-            AddDiagramItem(VolumeSpaceKind.Available, new LinearDiagramItemViewModel()
+            ReplaceDiagramItem(VolumeSpaceKind.Available, new LinearDiagramItemViewModel()
             {
                 Brush = MainViewModel.VolumeDiagramBrushes[VolumeSpaceKind.Available],
                 Percent = (FreeSpaceMb + ReservedSpaceMb) * 100.0 / SizeMb
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the segments only when ActualizeDiagramItems has already run, so the setters do
+        /// not create a diagram that was never requested.
+        /// </summary>
+        private void RefreshDiagramItemsIfActualized()
+        {
+            if (DiagramItems.ContainsKey(VolumeSpaceKind.Used))
+            {
+                ActualizeDiagramItems();
+            }
+        }
+
+        /// <summary>
+        /// Drops any existing segment of the same kind first, so the Dictionary.Add inside
+        /// AddDiagramItem does not throw for a kind that is already present.
+        /// </summary>
+        private void ReplaceDiagramItem(VolumeSpaceKind spaceKind, LinearDiagramItemViewModel diagramItem)
+        {
+            DiagramItems.Remove(spaceKind);
+            AddDiagramItem(spaceKind, diagramItem);
         }
 
         /// <summary>
